Preemptive hydration replies cannot tell the OS why a transfer went wrong beyond a bare status code. Replies driven by a callback can carry a sync status, but the preemptive data reply and the preemptive failure reply offer no way to supply one, so a provider that knows the reason has to drop it. Let callers of both preemptive replies optionally pass a sync status that goes out with the reply. Calls that pass none must behave as they do today, including the quiet return on a cancelled request, and any native memory used must always be released.

The header comment says that callback-driven replies may allocate a sync-status buffer, while the preemptive variants work from raw connection and transfer keys. The split over keys is natural, since a preemptive transfer has no callback behind it. The split over sync status is not. RespondToPreemptiveFetch ends its parameter list at an optional exception and RespondToPreemptiveFetchFailure ends at a required one, so the most either caller can express about a failure is whatever status code that exception turns into.

That matters most in the failure reply, whose own summary says it exists so the OS can abort the request and allow a later retry. A provider at that point often knows something more specific than an NTSTATUS conveys. CF_OPERATION_INFO already has a SyncStatus pointer for this purpose, and CloudFilterHelper.CreateSyncStatus already produces a buffer for it, so the gap is only in how these two methods expose it.

I add an optional SyncStatus as the last parameter of both methods, defaulting to null. Existing source calls keep compiling with the same meaning. I prefer this to new overloads because the exception on RespondToPreemptiveFetch is already optional, and a second overload would repeat the rest of the list for one extra value. One caveat is that assemblies built separately against these public methods need recompiling, because an optional parameter still changes the compiled signature; inside one solution that is probably of no consequence.

Both methods currently finish with the same sequence: call CfExecute, return quietly if the HRESULT is ERROR_CLOUD_FILE_REQUEST_CANCELED, otherwise call ThrowOnFailure. Attaching a native buffer means each would also need a null-initialised local, a try block and a finally that disposes it. Rather than write that twice, I move the ending into a private ExecutePreemptiveTransfer that takes the operation info, the parameters by ref and the sync status. I stay with an explicit finally and do not use a using declaration, since Dispose is the only thing I rely on here and whether the buffer type implements IDisposable would still have to be checked.

Lifetime is the part to get right. The sync-status buffer has to stay alive until CfExecute returns, so it is created before the call and released only in the finally block, which covers the quiet cancel return and the throwing path alike. In RespondToPreemptiveFetch the data span is pinned by a fixed block, and the helper is called inside that block, so the data pointer is still valid while the OS reads it. The operation info is passed by value, so the sync-status pointer lives only in the helper's copy and the calling method never holds a pointer to freed memory.

Take a failure reply with connection key 7, transfer key 42, offset 4096, length 8192 and an IOException. Today the OS gets that range with the status derived from the exception, and a sync status the provider has at hand has nowhere to go. Afterwards, the same five arguments still send no sync status, because the null check skips the allocation. With a sixth argument, info.SyncStatus points at the created buffer during CfExecute, and the buffer is disposed afterwards.

A sync status passed to RespondToPreemptiveFetch without an exception is sent too. I do not reject or ignore that combination: the two values are separate parameters, and silently discarding one would be surprising. The correlation vector remains absent from preemptive replies, and I extend the header comment to say so, since the sync status is no longer exclusive to callback-driven ones.

Tests need a seam around CfExecute or a registered sync root, so they are probably integration tests. They should pin down that omitting the sync status leaves the pointer null, that supplying it gives a non-null pointer during the call for both methods, that a cancelled request still returns without throwing, and that another failing HRESULT still throws. In the last two cases the buffer must have been disposed as well.

@@ -5,7 +5,8 @@
  * matches the operation type; ParamSize is set to the full marshaled size just before the call.
  * Caller exceptions become NTSTATUS codes through GetStatus. Callback-driven replies may allocate
  * a native correlation vector and a sync-status buffer, which are released in finally blocks after
- * the call. Preemptive variants take raw connection and transfer keys instead of callback data.
+ * the call. Preemptive variants take raw connection and transfer keys instead of callback data;
+ * their transfer replies may carry a sync status too, but never a correlation vector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,7 +103,8 @@
         long transferKey,
         ReadOnlySpan<byte> data,
         long offset,
-        Exception? exception = null)
+        Exception? exception = null,
+        SyncStatus? syncStatus = null)
     {
         // The span is pinned only within this block, so CfExecute must be called inside it while
         // the native side reads the buffer.
@@ -145,26 +147,22 @@
             // way because it depends only on the structure's type.
             callbackParameters.ParamSize = (uint)Marshal.SizeOf(callbackParameters);
 
-            HRESULT result = PInvoke.CfExecute(in info, ref callbackParameters);
-            if (NativeExceptions.IsWin32Error(result.Value, WIN32_ERROR.ERROR_CLOUD_FILE_REQUEST_CANCELED))
-            {
-                return;
-            }
-
-            result.ThrowOnFailure();
+            ExecutePreemptiveTransfer(info, ref callbackParameters, syncStatus);
         }
     }
 
     /// <summary>
     ///     Should be used when hydration fails. This will allow the OS to immediately abort the request and make it possible
-    ///     to retry it later.
+    ///     to retry it later. An optional sync status is sent along to describe the failure in more detail than the
+    ///     status code taken from the exception.
     /// </summary>
     public static unsafe void RespondToPreemptiveFetchFailure(
         long connectionKey,
         long transferKey,
         long offset,
         long length,
-        Exception exception)
+        Exception exception,
+        SyncStatus? syncStatus = null)
     {
         // A null buffer with a failure status tells the OS that the range from offset for length
         // bytes could not be supplied.
@@ -196,15 +194,42 @@
 
         callbackParameters.ParamSize = (uint)Marshal.SizeOf(callbackParameters);
 
-        // As in the other transfer replies, a cancelled request returns quietly and any other
-        // failure throws.
-        HRESULT result = PInvoke.CfExecute(in info, ref callbackParameters);
-        if (NativeExceptions.IsWin32Error(result.Value, WIN32_ERROR.ERROR_CLOUD_FILE_REQUEST_CANCELED))
-        {
-            return;
-        }
-
-        result.ThrowOnFailure();
+        ExecutePreemptiveTransfer(info, ref callbackParameters, syncStatus);
+    }
+
+    /// <summary>
+    /// Sends a preemptive transfer reply, attaching the sync status when one is given. The info is
+    /// taken by value, so the caller never sees the pointer to the released buffer.
+    /// </summary>
+    private static unsafe void ExecutePreemptiveTransfer(
+        CF_OPERATION_INFO info,
+        ref CF_OPERATION_PARAMETERS callbackParameters,
+        SyncStatus? syncStatus)
+    {
+        // The buffer must outlive CfExecute, so it is disposed only in finally.
+        CloudFilterHelper.SyncStatusBuffer? syncStatusBuffer = null;
+        try
+        {
+            if (syncStatus is not null)
+            {
+                syncStatusBuffer = CloudFilterHelper.CreateSyncStatus(syncStatus.Value);
+                info.SyncStatus = syncStatusBuffer.Pointer;
+            }
+
+            // As in the other transfer replies, a cancelled request returns quietly and any other
+            // failure throws.
+            HRESULT result = PInvoke.CfExecute(in info, ref callbackParameters);
+            if (NativeExceptions.IsWin32Error(result.Value, WIN32_ERROR.ERROR_CLOUD_FILE_REQUEST_CANCELED))
+            {
+                return;
+            }
+
+            result.ThrowOnFailure();
+        }
+        finally
+        {
+            syncStatusBuffer?.Dispose();
+        }
     }
 
     /// <summary>
